While the levels bundle downloads, the package select screen redraws the progress bar on every progress report, even when the value is the same as before or differs by a fraction no player can see. A failed download also refreshes the stars label, although nothing about the package has changed. Both waste time on the main thread while the download overlay is animating. The bar should be updated only when progress reaches a different whole percent, so it may trail by less than one percent, and still finish full. The stars label should be refreshed only when a bundle arrives.

The repeated work on this screen sits in OnDownloadProgress. It is the callback that receives download progress, and today it does one thing unconditionally: it maps the incoming value with Mathf.InverseLerp(0, 100, progress) and assigns the result to _updateControl.ProgressBar.Progress. There is no comparison with what the bar already holds, so each report costs a full assignment, whether or not it carries anything new.

How often that happens is decided by the download manager, probably once per frame or close to it while a transfer runs. The Progress setter belongs to the bar, and I expect it to resize or rebuild a sprite, which is the sort of work worth avoiding on a mobile main thread. I have no timings for it, so I treat this as removing work that is visibly redundant and do not promise a particular gain.

Take four consecutive reports of 40, 40.3, 40.6 and 41.2. The present line writes 0.4, 0.403, 0.406 and 0.412, which is four assignments for a movement of just over one percent of the bar. A stalled connection is worse: if the value stays at 40 for many reports, 0.4 is written every time. With a whole-percent check, the first sequence produces two writes, 0.4 and 0.412, and the stall produces no writes after the first.

I considered skipping only exactly equal values. That handles the stall, but an active download moves by tiny fractions on nearly every report, so the busy case would stay as it is. I also considered limiting updates by elapsed time, but then the last report could fall inside the quiet interval and leave the bar short of full. A step derived from the value itself has neither problem, because reaching 100 is always a different step from anything below it.

The step is the whole part of the progress after clamping it to the range from 0 to 100. The clamp matters for two reasons. InverseLerp already clamps, so 120 and 130 both mean a full bar and ought to count as one step. On the low side, flooring an unclamped -0.5 would give -1, which is the very value I use to mean that nothing has been shown yet, and the first report could then be dropped by accident. With the clamp, a real step is never negative.

When a step does differ, I write the exact mapped progress and not the rounded percent. Every value that reaches the bar is therefore one the present code would also have written; there are simply fewer of them. The visible difference is that the bar can trail the latest report by less than one percentage point until the next whole percent arrives. At 99.9 the step is 99, and at 100 it is 100, so the final report still produces exactly 1.

The check is for a different step, not a higher one. If progress ever goes backwards, for instance because a transfer restarts, the bar should follow it down as it does now. I record the step after the assignment to the bar, so the remembered number only ever describes something that was actually handed over. A late report that finds _updateControl already cleared is not made any safer by this, and I leave that question out of this work.

The remembered step belongs to one overlay, so it has to be forgotten when a new one is created. ShowUpdateUI is where _updateControl receives the component of the fresh instance, and resetting on the next line keeps the two in agreement. Without it, a player who cancels at 40 and tries again could have the new bar ignore a report in the same step. Resetting there also covers both ways an overlay can end, so the cancel and completion code need no bookkeeping of their own. The bar starts hidden through ShowDownloadBar(false), and the first report is always written, so anything that depends on that first write still happens.

The other piece of needless work is in OnDownloadComplete. UpdateStarsText is called after the bundle check, so it runs for a null bundle too. The comment beside it gives the reason for the refresh: the source of the total depends on whether a package is selected, and SelectPackage may just have changed that. SelectPackage is only called when the bundle is not null, so after a failure that reason does not exist. The refresh probably looks up saved package data and rebuilds the text, just as the indicator is being stopped.

Moving the call to the end of the success branch keeps its place after SelectPackage and after the window sprite goes to its default frame, and before the indicator stops. On failure the label keeps the text it already has. The one assumption is that nothing else alters the selected package or the earned stars while this overlay is up, which still has to be checked but seems safe for a modal download. The summary above the method says the label is handled whether or not a bundle arrived, so it has to be corrected along with the call.

A test should feed the progress callback a sequence and count the assignments to the bar: 40, 40.3, 40.6 and 41.2 should give two, a repeated 40 should give one, and 99.9 followed by 100 should end on 1. It should also cover -0.5 as a first report, which must write 0, a fall from 41 to 39, which must write again, and a second overlay whose first report equals the last step of the previous one. For completion, a null bundle should leave the label untouched while a real bundle refreshes it once.

One thing I want to confirm on a device is that the bar does not advance some easing of its own each time Progress is assigned. If it did, fewer assignments would slow that easing. A plain setter is far more likely, and in that case the only thing to see is a bar moving in steps of roughly one percent. The callback signatures passed to the download manager stay as they are, so nothing outside this class needs to adapt.

@@ -6,7 +6,8 @@
  * button and fills the stars label for package "p2". ShowUpdateUI starts a download flow that
  * overlays an activity indicator and progress bar and downloads the "p2" bundle through
  * DownloadablePackagesManager. Completion or cancel tears the overlay down again, and
- * _updateControl is the state these callbacks share.
+ * _updateControl, together with the progress step last written to its bar, is the state these
+ * callbacks share.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	/// prefab must carry an UpdateControl component.
 	/// </summary>
 	private const string DOWNLOAD_MORE_LEVELS_ANIMATION_PF = "prefabs/ui/pb_levels_downloadlevels_screen_animation";
+	
+	/// <summary>
+	/// Progress value that stands for a finished download; reports run from 0 up to this.
+	/// </summary>
+	private const float MAX_DOWNLOAD_PROGRESS = 100f;
+	
+	/// <summary>
+	/// Marks an overlay whose bar has not received any progress yet. Real steps are never
+	/// negative, so the first report always differs from it.
+	/// </summary>
+	private const int NO_PROGRESS_STEP = -1;
 		
 	public FPLUIButton snowPackageButton;
 	public FPLUIButton tenPinPackageButton;
@@ -42,6 +54,11 @@
 	/// back to null by cancel or completion.
 	/// </summary>
 	UpdateControl _updateControl;
+	/// <summary>
+	/// Whole percent last written to the bar of the current overlay, or NO_PROGRESS_STEP. Lets
+	/// OnDownloadProgress skip reports that would not visibly move the bar.
+	/// </summary>
+	private int _shownProgressStep = NO_PROGRESS_STEP;
 	private string _serverTimeString;
 	
 	/// <summary>
@@ -239,6 +256,8 @@
 		// Renamed because Instantiate appends "(Clone)" to the prefab's name.
 		newLoadingElement.name = "pb_levels_downloadlevels_screen_animation";
 		_updateControl = newLoadingElement.GetComponent<UpdateControl>();
+		// The new bar has shown nothing yet, whatever step a previous overlay ended on.
+		_shownProgressStep = NO_PROGRESS_STEP;
 		_updateControl.ShowDownloadBar(false);
 		_updateControl.UpdateButton.OnClick = OnCancelDownloadButtonClick;
 		
@@ -279,8 +298,8 @@
 	}
 	
 	/// <summary>
-	/// Only a non-null bundle selects the package; the stars label, the indicator and the overlay
-	/// are cleaned up whether or not a bundle arrived.
+	/// Only a non-null bundle selects the package and refreshes the stars label; the indicator and
+	/// the overlay are cleaned up whether or not a bundle arrived.
 	/// </summary>
 	private void OnDownloadComplete(AssetBundle bundle)
 	{		
@@ -300,10 +319,12 @@
 			LevelSelectProcessUtils.SelectPackage(dlcPackage);			
 			
 			_windowAnimation.GotoAndStop("default");
-		}
-		// UpdateStarsText chooses where the total comes from based on whether a package is
-		// selected, which SelectPackage may just have changed.
-		UpdateStarsText();
+			
+			// UpdateStarsText chooses where the total comes from based on whether a package is
+			// selected, which SelectPackage may just have changed. A failed download selects
+			// nothing, so the label is left alone in that case.
+			UpdateStarsText();
+		}
 		ActiviyIndicator.StopActivityIndicator(true);		
 		// Skipped if cancelling has already destroyed the bar and cleared _updateControl.
 		if (_updateControl)
@@ -313,11 +334,31 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Whole percent that a progress value falls in; for example, 40.6 gives 40. Values outside
+	/// the progress range count as its nearest end, so the result is never negative.
+	/// </summary>
+	private static int ProgressStepFor (float progress)
+	{
+		return Mathf.FloorToInt(Mathf.Clamp(progress, 0f, MAX_DOWNLOAD_PROGRESS));
+	}
+	
+	/// <summary>
+	/// Runs for every progress report of the download, so the bar is only touched when the report
+	/// falls in a different whole percent than the one last shown. The bar trails the download by
+	/// less than one percent and still ends full.
+	/// </summary>
 	private void OnDownloadProgress (float progress)
 	{
-		// Maps a 0–100 progress value to the bar's 0–1 range; for example, 40 becomes 0.4, and
-		// values outside 0–100 clamp to 0 or 1.
-		_updateControl.ProgressBar.Progress = Mathf.InverseLerp(0, 100, progress);
+		int progressStep = ProgressStepFor(progress);
+		// Compared for difference, not for growth, so the bar also follows progress that drops.
+		if (progressStep == _shownProgressStep)
+			return;
+		
+		// Maps the progress value to the bar's 0 to 1 range; for example, 40 becomes 0.4, and
+		// values outside the progress range clamp to 0 or 1.
+		_updateControl.ProgressBar.Progress = Mathf.InverseLerp(0f, MAX_DOWNLOAD_PROGRESS, progress);
+		_shownProgressStep = progressStep;
 	}
 	
 	/// <summary>
